The stamina tests leave a few behaviours unpinned. Nothing checks that spending more while already exhausted keeps the flag set without raising ExhaustionChanged again. SpeedScale is never checked on a full bar or after Reset, even though PowerScale is. Nothing checks that the scales only fall as the bar drains and stay inside their empty-bar floors on the way down. And Clamp is only tested on broken settings, so nothing says it leaves valid values and explicitly set rates alone. Please add coverage for these so a regression in any of them fails a test.

The exhaustion test spends 0.85 and then 0.05, which leaves the bar at 0.10 and sets Exhausted. It then regenerates past 0.25 and 0.30 and finally checks that ExhaustionChanged fired exactly true then false. That final check covers the flip out of exhaustion. It does not cover what happens when the bar keeps falling while the flag is already set. An implementation that re-raises the event on every spend below the low mark would still pass, as long as the spends happened to stop at the threshold. I want one more spend of 0.05 right after exhaustion sets, which takes the bar to about 0.05. Then I assert that Exhausted is still true and that flips holds only { true } at that point. Today nothing runs there. With the new lines, a re-raise would show up as a second entry and fail the test.

This extra spend does not disturb the rest of that test. The regen loops run "while Current01 < 0.25f" and then "while Current01 < 0.30f", so starting from 0.05 instead of 0.10 only means more ticks before each check. The final assertion of { true, false } still holds, because the flag flips once each way.

The bounds test checks PowerScale equals 1 on a fresh bar. It checks both PowerScale and SpeedScale at empty, and after Reset it checks only Current01 and Exhausted. SpeedScale at full is never asserted. Neither scale is checked after Reset, so a Reset that restored the bar but left a cached scale at its empty value would go unnoticed. I add SpeedScale equals 1 next to the existing full-bar PowerScale check. After Reset I assert both scales are back to 1 within five digits, the same precision the file already uses for them.

The drain between full and empty is also unconstrained. I do not want to assert a particular curve, because the tests only fix the endpoints: 1 at full, 0.6 and 0.7 at empty. The scaling may well only start below some point. So the new fact spends 0.1 ten times from a fresh bar. After each spend it requires that neither scale has risen and that each stays at or above its floor. The checks are non-strict, so a curve that holds at 1 for a while still passes. One that overshoots the floor or bounces back up mid-drain does not.

After ten spends of 0.1 the bar sits at or extremely near empty. PowerScale should land on 0.6 and SpeedScale on 0.7, matching the existing endpoint test. To avoid a spurious failure from float rounding at exactly the floor, I compare against the floor minus 1e-5. That is looser than nothing but roughly as loose as the five-digit equality the file already relies on.

The clamp test feeds max 50, an exhaustion threshold of 0.4 and a recovery threshold of 0.1. It shows max capped to 10, recovery lifted to 0.42, and zero rates replaced by 0.075 and 3.5. That shows Clamp repairs bad input. It does not show that Clamp leaves good input alone. A Clamp that always wrote the default rates, or always forced recovery to exhaustion plus 0.02, would pass it.

The new fact builds settings with max 5 and thresholds 0.1 and 0.3, a gap well over 0.02. It sets the rates explicitly to 0.2 and 1.5. After Clamp every field should read back unchanged. I pick max 5 because it sits below the cap of 10 the existing test demonstrates. I pick rates clearly different from 0.075 and 3.5, so a silent fallback to the defaults would be caught.

All new assertions use only members the file already calls: Spend, Reset, Current01, Exhausted, PowerScale, SpeedScale, ExhaustionChanged, Clamp, and the settings fields. No new import is needed. No existing check is loosened or removed. The exhaustion test gains four lines in its middle, and the bounds test gains checks at its start and end. The two new facts go after the clamp test.

@@ -26,6 +26,10 @@
             Assert.False(s.Exhausted);
             s.Spend(0.05f);
             Assert.True(s.Exhausted);
+            // Spending more while already exhausted keeps the flag set and raises nothing new.
+            s.Spend(0.05f);
+            Assert.True(s.Exhausted);
+            Assert.Equal(new[] { true }, flips);
 
             while (s.Current01 < 0.25f) s.Tick(0.1f, resting: true);
             // At 0.25 the bar is still exhausted. Exhaustion only clears at 0.30, so the flag
@@ -70,6 +74,7 @@
         {
             var s = Fresh();
             Assert.Equal(1f, s.PowerScale, 5);
+            Assert.Equal(1f, s.SpeedScale, 5);
             s.Spend(0f);
             // Spending zero or a negative amount changes nothing, and regen never goes past full.
             s.Spend(-1f);
@@ -86,6 +91,9 @@
             s.Reset();
             Assert.Equal(1f, s.Current01);
             Assert.False(s.Exhausted);
+            // Reset also brings both scales back to full.
+            Assert.Equal(1f, s.PowerScale, 5);
+            Assert.Equal(1f, s.SpeedScale, 5);
         }
 
         [Fact]
@@ -100,5 +108,41 @@
             Assert.Equal(0.075f, settings.sustainableSpendPerSecond);
             Assert.Equal(3.5f, settings.spendRateTau);
         }
+
+        [Fact]
+        public void ScalesNeverRiseAsTheBarDrainsAndStayAboveTheirFloors()
+        {
+            var s = Fresh();
+            float lastPower = s.PowerScale, lastSpeed = s.SpeedScale;
+            for (int i = 0; i < 10; i++)
+            {
+                s.Spend(0.1f);
+                // The curve between full and empty is free, but it only goes down and never
+                // passes the empty-bar values of 0.6 and 0.7.
+                Assert.True(s.PowerScale <= lastPower);
+                Assert.True(s.SpeedScale <= lastSpeed);
+                Assert.True(s.PowerScale >= 0.6f - 1e-5f);
+                Assert.True(s.SpeedScale >= 0.7f - 1e-5f);
+                lastPower = s.PowerScale;
+                lastSpeed = s.SpeedScale;
+            }
+        }
+
+        [Fact]
+        public void ClampLeavesValidSettingsAndExplicitRatesAlone()
+        {
+            var settings = new StaminaSettings
+            {
+                max = 5f, exhaustedThreshold = 0.1f, recoveryThreshold = 0.3f,
+                sustainableSpendPerSecond = 0.2f, spendRateTau = 1.5f
+            };
+            // Everything here is already in range and the gap is wider than 0.02, so nothing moves.
+            settings.Clamp();
+            Assert.Equal(5f, settings.max);
+            Assert.Equal(0.1f, settings.exhaustedThreshold, 5);
+            Assert.Equal(0.3f, settings.recoveryThreshold, 5);
+            Assert.Equal(0.2f, settings.sustainableSpendPerSecond);
+            Assert.Equal(1.5f, settings.spendRateTau);
+        }
     }
 }
